Two methods in the camera data class repeat the same lookup: find the camera entry that matches a model name, a compression mode and a face-match flag. One of them also hides the rule "selection indices above 10000 up to 20000 are face-match cameras" inside a long inline expression. Each rule should be stated once, so the forward and reverse lookups cannot drift apart. Results must stay exactly as they are.

`SearchCameraData(int index, string compressMode)` and the private `Counterpart` both end in a `CamDataList.FirstOrDefault` call. Each lambda compares `ModelName`, `Compression` and `FaceAlm`. They differ only in where the three values come from. The index version gets the model name from the selection list entry, takes the compression from its argument, and works out the face flag inline as `index > 10000 && index <= 20000 ? 1 : 0`. `Counterpart` copies model name and compression from the camera it has just found, and takes the flag as its parameter. Because the same match is written twice, a change to what "the same camera" means, such as adding a further distinguishing field, would have to be made in both places. If one is missed, `SearchCameraData` and `Convert_NormalCamToFaceCam` would quietly disagree. The index range is also a bare pair of literals buried in a ternary, with nothing saying what it means.

I want one private helper that takes model name, compression and face flag and returns the matching `CameraData` or null. I also want a small static function that maps a selection index to the face flag, with the two bounds given as named constants next to it. Both call sites then become one readable line.

I could instead have `Counterpart` build on `SearchCameraData(index, compressMode)`. That won't work, because `Counterpart` starts from a model ID and has no selection index to pass in. Folding everything into one public method with more parameters would widen the public surface for no benefit. The three-value helper is the shared core, and it stays private, so no public member changes. The overloads callers use keep their signatures. That covers the `SearchCameraData(int)` call whose `.BestShot` is read, and the two `Convert_` methods.

The behaviour must match exactly. The bounds stay exclusive at 10000 and inclusive at 20000, and the helper keeps the `FaceAlm == flag` comparison. Take index 10001 with H.264 for an "LV-F300" entry. Today the inline ternary gives flag 1 and returns the face model, 1006 in the test data. Under the new code `FaceAlmOfIndex(10001)` returns 1 and `FindCamera` returns the same entry. Index 10000 gives 0 in both versions, and so does 20001. For `Convert_NormalCamToFaceCam(6)`, `Counterpart` still finds model 6, then looks for the entry with the same name and compression and flag 1. That returns 1006 as before. For model 1, which has no face counterpart, both versions return 0. `ModelName` and `Compression` are probably strings on both data classes, since one is already compared with a string argument. The helper's `==` is therefore the same string equality the lambdas use now.

Nothing else needs to change. The existing tests already fix the face index lookup, both conversion directions and the no-counterpart case. If a test is added, it should pin down the index boundaries: 10000 should not count as a face index, while 10001 and 20000 should.

@@ -43,7 +43,7 @@
             {
                 return null;
             }
-            return CamDataList.FirstOrDefault(data => data.ModelName == support.ModelName && data.Compression == compressMode && data.FaceAlm == (index > 10000 && index <= 20000 ? 1 : 0));
+            return FindCamera(support.ModelName, compressMode, FaceAlmOfIndex(index));
         }
 
         /// <summary>
@@ -92,8 +92,30 @@
             {
                 return 0;
             }
-            CameraData counterpart = CamDataList.FirstOrDefault(cam => cam.ModelName == data.ModelName && cam.Compression == data.Compression && cam.FaceAlm == faceAlm);
+            CameraData counterpart = FindCamera(data.ModelName, data.Compression, faceAlm);
             return (counterpart == null) ? 0 : counterpart.ModelID;
+        }
+
+        /// <summary>顔照合カメラの機種選択リストのインデックス範囲 (下限は含まない)</summary>
+        private const int FaceCamIndexLower = 10000;
+
+        /// <summary>顔照合カメラの機種選択リストのインデックス範囲 (上限を含む)</summary>
+        private const int FaceCamIndexUpper = 20000;
+
+        /// <summary>
+        /// 機種選択リストのインデックスから顔照合の有無 (1: 顔照合カメラ, 0: 通常カメラ)
+        /// </summary>
+        private static int FaceAlmOfIndex(int index)
+        {
+            return (index > FaceCamIndexLower && index <= FaceCamIndexUpper) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 機種名・圧縮方式・顔照合の有無が一致する機種データ (null when not found)
+        /// </summary>
+        private CameraData FindCamera(string modelName, string compression, int faceAlm)
+        {
+            return CamDataList.FirstOrDefault(cam => cam.ModelName == modelName && cam.Compression == compression && cam.FaceAlm == faceAlm);
         }
     }
 }
